WTweenCircular can do only one thing: endless round turns, counter-clockwise, from the right-hand point, around a center fixed at construction. A hint or icon that should circle clockwise, start at the top, follow a target that moves, trace a flattened ellipse, stop after a few turns and report it, or rock back and forth over part of the circle has to do its own trigonometry. A negative speed just yields a negative duration. Please make all of these possible on the circular tween, with negative speed meaning clockwise. Circles built the way they are today must keep moving exactly as they do now.

The circular tween is a thin shell today. Its constructor stores the owner, sets _loops to 0, derives _duration from the speed, and builds one lambda that turns t into a point. Everything about the shape lives inside that lambda as captured constructor arguments. Once the object exists there is nothing left to adjust: no field holds the center, the radius or the direction.

That explains each of the limits. The angle is t times a full turn, so it always begins at zero, which is the right-hand point, and always grows, which is counter-clockwise. One radius multiplies both the cosine and the sine, so the path is always round. The center is a captured Vector2, a copied value, so an owner whose target scrolls or slides keeps circling the old spot. The summary calls the motion endless, and the class offers no way of its own to say otherwise.

The speed argument hides a sharper flaw. A caller who wants a clockwise circle would naturally pass a negative speed, and the parameter accepts it. With a speed of -0.5 the present expression 1f / speed gives a _duration of -2. A negative length is not a direction; what the base class makes of it depends on its own timing code, but it can hardly be a clean clockwise turn. I want the sign to choose the direction and the magnitude alone to set the time.

My approach is to move the shape out of the lambda and into fields, and have the lambda ask for the point on each tick. That way the center, the radii and the start can be changed after construction, and a center changed while the tween runs takes effect on the next tick without restarting anything. Keeping captured arguments and adding constructor overloads would cover the start angle and the ellipse, but never a moving center, and six independent options would make a poor parameter list.

So the options become chainable methods that return the tween, in the same shape as TweenStart, which already returns this. The extension method CircularProgress hands back a WTweenCircular built with the existing five arguments, so its callers can append the new calls directly, and its own line compiles as it stands because the constructor signature does not move. Only SetCenter returns nothing, since it is meant to be called every frame by whoever tracks the target and not as part of a setup chain.

I keep angles internally as fractions of a revolution, while the methods take degrees. Degrees are what people read in the Unity inspector, but converting a full turn through 360 and back to radians could shift the last bits of existing positions. With turns, the default case is a start of 0 plus a sweep of 1 times t, then multiplied by 2 and by pi in the same order as now. The angle handed to the cosine and sine is therefore the same float it is today.

A concrete circle shows this. Take center (3, 2), radius 2 and speed 0.5. At present the duration is 2 seconds, and at t 0.25 the angle is a quarter turn, so the point is (3, 4), give or take float rounding. Under the new code SetSweep(1f) stores a sweep of 1 and a duration of 1 / 0.5, again 2 seconds, and PointAt(0.25f) gives the same (3, 4). Now change the speed to -0.5. Today that produces a duration of -2; afterwards the sweep is -1, the duration is 2, and t 0.25 lands on (3, 0), a quarter turn clockwise.

Rocking over an arc is the part that needs more than a new field. It is the same mapping from t to an angle, with a shorter sweep and t running out and back, so I can lean on _isPingPong instead of inventing a second mechanism. The header already notes that constructors taking a whole trip halve _duration, because each leg of a ping-pong is one _duration. Here the speed describes how fast the point travels, not the length of a trip, so I compute one leg from the arc and do not halve anything.

For example, with speed 0.5, StartAngle(-120f) and Swing(60f), the sweep is a sixth of a turn and one leg lasts a third of a second, two thirds there and back. On the circle above, t 0 gives about (2, 0.27) and t 1 gives about (4, 0.27), passing through the lowest point (3, 0) halfway. That is a pendulum around the bottom, which the present class cannot express at all. The swing sets off in the direction of the speed, so a negative speed would start from the same angle and go the other way.

The sign of the degrees passed to Swing would be a second, competing way to choose the direction, so I take the absolute value there and leave direction to the speed alone. Zero degrees needs a decision too: taken literally it would make a zero-length duration. I let it mean a return to full turns, which avoids the degenerate tween and gives a way back from swinging. A speed of 0 still divides by zero and gives an infinite duration, as it does now; I see no better meaning for a circle that does not move.

For finite motion, Count writes _loops, with 0 staying the endless default set in the constructor. With full turns it counts revolutions; with a swing it should count complete trips there and back, since a loop of a ping-pong probably covers both legs in the base class. An end that nobody hears about is of little use, so OnDone adds to _onEnd. It adds instead of assigning, so two parties can both listen. On an endless circle it simply has no end to report.

On an ellipse the start angle is the angle before the radii stretch it, so 90 is still the top and 180 the left, but 45 is not a true geometric 45 degrees when the radii differ. The point also moves faster along the long sides. Correcting for arc length would need a numeric table for a visual effect where nobody would see the difference, so I accept it. I also leave easing alone: the tween uses whatever the base class applies by default, and changing it for swings would quietly alter how speed reads.

Calls that affect timing, Swing above all, belong before TweenStart. Changing the duration halfway through a loop could make the point jump, depending on how the base class keeps elapsed time, and I do not want to promise more than that. Center, radii and start angle are read afresh on each tick, so they are safe at any moment, though changing the start angle midway naturally moves the point at once. The summary and the header line both call this an endless circle, so they have to be reworded along with the behaviour.

A test should first pin the unchanged default: speed 0.5, points at t 0 and 0.25, a two-second turn. Next it should check that a negative speed takes the same time and mirrors the path vertically, that StartAngle(90f) begins at the top, and that SetCenter between two ticks shifts the next point by exactly the offset. For swings I would check both ends of the arc and the leg length, and that Swing(0f) afterwards restores a full turn. Last, a counted tween should call OnDone once; that one also confirms my reading of how loops are counted.

@@ -3,7 +3,8 @@
  * _duration, so constructors that take a whole trip halve it. WPingPong maps t onto a float or a
  * Vector3. It can be started on the runner (TweenStart, Play, Start) or only restarted for a
  * caller that ticks it (Call, Reset). WSmoothPingPong is an eased pulse its owner ticks.
- * WTweenCircular is an endless circle. WFade is a one-shot lerp on the runner.
+ * WTweenCircular moves a point around a circle or an ellipse, in full turns or back and forth
+ * over an arc, endlessly by default. WFade is a one-shot lerp on the runner.
  */
 using System;
 using UnityEngine;
@@ -175,26 +176,108 @@
     }
 
     /// <summary>
-    /// Endless counter-clockwise circle, speed in revolutions per second.
+    /// Motion on a circle or an ellipse, speed in revolutions per second: counter-clockwise when
+    /// positive, clockwise when negative. It makes endless full turns from the right-hand point
+    /// unless Count, Swing or StartAngle say otherwise.
     /// </summary>
     public class WTweenCircular : WTween
     {
         Object _ownerObj;
+        Vector2 _center;
+        // Horizontal and vertical radius, equal for a circle.
+        Vector2 _radii;
+        float _turnSpeed;
+        // Where t 0 lies, in revolutions counter-clockwise from the right-hand point.
+        float _startTurn;
+        // The arc covered while t goes 0..1, in revolutions. Its sign is the direction.
+        float _sweep;
 
         public WTweenCircular(Object owner, Vector2 center, float radius, float speed, Action<Vector2> onUpdate)
         {
             _ownerObj = owner;
+            _center = center;
+            _radii = new Vector2(radius, radius);
+            _turnSpeed = speed;
             _loops = 0;
             // One loop is one revolution, so a speed of 0.5 gives 2 s per turn. At t 0 the point
-            // is center + (radius, 0), and at t 0.25 it is center + (0, radius).
-            _duration = 1f / speed;
-            _onUpdate = t => onUpdate(center + radius * new Vector2(Mathf.Cos(t * 2f * Mathf.PI), Mathf.Sin(t * 2f * Mathf.PI)));
+            // is center + (radius, 0), and at t 0.25 it is center + (0, radius), or
+            // center - (0, radius) when the speed is negative.
+            SetSweep(1f);
+            // PointAt reads the fields on every tick, so the shape can change after construction.
+            _onUpdate = t => onUpdate(PointAt(t));
+        }
+
+        /// <summary>
+        /// Where the motion begins, in degrees counter-clockwise: 0 is right, 90 is the top.
+        /// </summary>
+        public WTweenCircular StartAngle(float degrees)
+        {
+            _startTurn = degrees / 360f;
+            return this;
+        }
+
+        /// <summary>
+        /// Stretches the circle into an ellipse. Angles are those of the circle before stretching.
+        /// </summary>
+        public WTweenCircular Ellipse(float radiusX, float radiusY)
+        {
+            _radii = new Vector2(radiusX, radiusY);
+            return this;
+        }
+
+        /// <summary>
+        /// Goes back and forth over an arc that begins at the start angle and sets off in the
+        /// direction of the speed. 0 degrees returns to full turns. Call it before TweenStart.
+        /// </summary>
+        public WTweenCircular Swing(float degrees)
+        {
+            _isPingPong = degrees != 0f;
+            // The direction belongs to the speed alone, so the sign of degrees is ignored.
+            SetSweep(_isPingPong ? Mathf.Abs(degrees) / 360f : 1f);
+            return this;
+        }
+
+        /// <summary>
+        /// Number of turns, or of swings there and back. 0 never ends.
+        /// </summary>
+        public WTweenCircular Count(int count)
+        {
+            _loops = count;
+            return this;
+        }
+
+        public WTweenCircular OnDone(Action onDone)
+        {
+            _onEnd += onDone;
+            return this;
+        }
+
+        /// <summary>
+        /// Can be called while the tween runs; the next tick uses the new center.
+        /// </summary>
+        public void SetCenter(Vector2 center)
+        {
+            _center = center;
         }
 
         public WTweenCircular TweenStart()
         {
             Start(_ownerObj);
             return this;
+        }
+
+        void SetSweep(float turns)
+        {
+            // The sign of the speed goes into the sweep, so the duration is never negative. A
+            // sixth of a turn at a speed of 0.5 takes a third of a second.
+            _sweep = _turnSpeed < 0f ? -turns : turns;
+            _duration = turns / Mathf.Abs(_turnSpeed);
+        }
+
+        Vector2 PointAt(float t)
+        {
+            float angle = (_startTurn + _sweep * t) * 2f * Mathf.PI;
+            return _center + new Vector2(_radii.x * Mathf.Cos(angle), _radii.y * Mathf.Sin(angle));
         }
     }
 
